Track lines disappear without a trace. When two threads record at the same moment, or another program briefly holds the day's file, the write fails, the failure is swallowed and the PLAY, STOP or LOAD record is gone. Recording must survive this. Simultaneous calls should all be recorded, and a line that cannot be written should be kept and written later, without waiting for another call, in its original order, with its original time and in its own day's file. Closing the program should give waiting lines a last chance. Callers must still never see an exception, and a file that stays unavailable must not exhaust memory; the oldest lines may then go.

The two-argument WriteLog does everything in a single attempt. It calls InitFileName, builds the text, opens the file with File.AppendText, writes one line and closes. All of that sits inside a try whose catch is empty, so any failure ends with the line thrown away and no sign that it ever existed. The other overloads pass their text to this one, so they share the weakness.

The failure is easy to reach. File.AppendText opens the file for writing and lets others read it, but it allows no second writer. Nothing serialises callers, so two threads that meet inside WriteLog compete for the same file, and the later one gets an IOException. PlayItem records PLAY, STOP and LOAD with a FrameID in the prefix, so several frames changing at once is an ordinary situation for this class, and probably more than one thread is involved.

Take two calls at 10:00:00.100, one with prefix PLAY/1/Main and one with STOP/2/Main. Today, if the second opens the file while the first still has its writer open, the file ends up with the PLAY line only. With a lock around the whole operation, the second call waits until the first has closed its writer, and both lines are there, in the order in which they took the lock.

A lock alone handles only this process. A reader that opens the file without sharing it for writing, or a folder that cannot be reached for a moment, still makes the attempt fail. EMSService goes through the *.log files in the track folder, so some other handle on a track file is plausible. I therefore want a failed line to be kept, not merely to make collisions rarer.

One alternative is to loop inside WriteLog with a short sleep until the file opens. I reject that, because it would stall whoever is recording playback, and it would still need a point at which it gives up and loses the line. Falling back to a second file name is no better: the records for one day would be spread over files that whoever reads the folder does not expect. A queue in memory leaves the call short and keeps the file layout as it is.

Each queued entry holds the full path of its target file and the finished text. Fixing both at the moment of recording is what keeps late lines honest. Suppose the day's file is held at 23:59:58 on the first of May, and the next call comes at 00:00:01 on the second. Under the present code the first line is simply lost. With the queue, the first entry still points at the file of the first of May and still carries 23:59:58, and the second goes to the file of the second of May.

This also asks for one clock reading per line. At present InitFileName reads DateTime.Now to choose the day, and WriteLog reads it again for the stamp, so a call that straddles midnight can put a stamp of the new day into the old day's file. I take the time once, inside the lock, and hand it to InitFileName, so that path and stamp always agree.

Creating the folder has to move as well. InitFileName does it last, before the text is built, so a folder that cannot be created makes the call fail before there is anything to keep. If choosing the path only chooses the path, the entry can be queued first, and the folder is checked for whichever file is actually about to be written. That matters for entries whose path differs from the current one.

The queue can hold lines for more than one file, so writing it out goes file by file, and each file has its own try. If the older file stays blocked while the newer one is free, the newer line is written at once and only the older one waits. Stopping at the first failure would be simpler, but one dead path would then hold back every later record until the limit pushed it out.

Within one file, I flush after each line and take the entry off the queue only after that flush succeeds. If the disk fills up on the third of five lines, the first two are off the queue and are not written again, while the remaining three wait. The line that was in progress could in rare cases reach the disk partly or twice; for a track record I prefer that to losing it. In the normal case there is exactly one entry, so the cost is close to that of the present write.

Retrying only on the next call would leave a gap: a STOP may be the last thing recorded for hours. A one-shot timer, armed for 5000 milliseconds whenever something is left over and disarmed when the queue is empty, closes it. Its callback takes the same lock, and every write attempt is caught, so it does not bring the process down over an unavailable file. Windows Forms has a Timer class too, so I write the threading one with its full name. A handler on ProcessExit makes one more attempt at a normal shutdown; a killed process, or a file still blocked at that point, does still lose what is waiting.

Memory needs a bound, since a permanently unreachable folder would otherwise let the queue grow for as long as the program runs. I keep at most 1000 entries and drop from the front once an attempt has failed to bring the number down. With 1000 lines waiting, the next failed call makes 1001 and the oldest goes. I considered writing a remark about dropped lines into the file, but whatever reads the track files probably expects only the present kind of line, so I leave the content alone.

For callers the contract stays the same. The signature, the line format with its yyyy-MM-dd HH:mm:ss.fff stamp and the UTF-8 append are unchanged, LogFolder keeps its value, and no exception escapes. What they can notice is that simultaneous calls wait briefly for each other, and that a line may reach the disk a little late. One thing still has to be checked: if finished days are compressed or cleared elsewhere, a late line could recreate a plain file for that day. With a retry every few seconds, that window should be small.

A test should pin down four things. Many threads recording at once must yield exactly as many lines as there were calls. With the file held by an exclusive handle, a call must return without an exception, and after the handle is released the line must appear by itself with its original stamp. Several lines recorded during the hold must come out once each and in order. Finally, with more than 1000 lines recorded during one hold, the newest 1000 must be the ones that survive.

@@ -2,10 +2,14 @@
  * Writes timestamped lines to a per-day file under the track folder, separate from Logger but
  * built the same way: static fields hold folder, base name, resolved path and last date, and
  * InitFileName rebuilds the dated path on a date change before every write. Overloads format a
- * message or flatten an exception chain and pass it to the two-argument WriteLog, which swallows
- * any failure. GetPath is a standalone helper for making a file path relative.
+ * message or flatten an exception chain and pass it to the two-argument WriteLog, which queues
+ * the line with its target file and writes the queue out under one lock. A line that cannot be
+ * written stays queued and is retried on the next write, on a timer and at process exit; no
+ * failure reaches the caller. GetPath is a standalone helper for making a file path relative.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -21,7 +25,28 @@
         /// The far-past start forces the first InitFileName call to build the path.
         /// </summary>
         private static DateTime LastDate = new DateTime(1900, 1, 1);
-        private static void InitFileName()
+
+        // Most lines kept waiting, so a file that never becomes writable cannot fill the memory.
+        private const int MaxPending = 1000;
+        // Milliseconds until the next attempt while lines are waiting.
+        private const int RetryDelay = 5000;
+        // Held while a line is queued and while the queue is written out.
+        private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Lines not yet on disk, oldest first: Key is the full path of the target file, Value
+        /// the finished text.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> Pending = new List<KeyValuePair<string, string>>();
+        private static readonly System.Threading.Timer RetryTimer = new System.Threading.Timer(
+            delegate { FlushPending(); }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+        static Tracking()
+        {
+            // Gives waiting lines a last attempt when the program closes.
+            AppDomain.CurrentDomain.ProcessExit += delegate { FlushPending(); };
+        }
+
+        private static void InitFileName(DateTime currentDate)
         {
             bool reload = false;
 
@@ -31,7 +56,6 @@
                 reload = true;
             }
 
-            var currentDate = DateTime.Now;
             if (currentDate.Date != LastDate.Date)
             {
                 LastDate = currentDate.Date;
@@ -54,12 +78,6 @@
                 // then track, then app_ plus the yyyyMMdd date plus .log.
                 LogFullPath = Path.Combine(Path.IsPathRooted(LogFolder) ? LogFolder : Path.Combine(Application.StartupPath, LogFolder), fLogName);
             }
-
-            string fPath = Path.GetDirectoryName(LogFullPath);
-            if (!Directory.Exists(fPath))
-            {
-                Directory.CreateDirectory(fPath);
-            }
         }
 
         public static void SetLogFile(string FullPath)
@@ -87,14 +105,21 @@
         {
             try
             {
-                InitFileName();
-
-                String logString = String.Format("{0} [{1}] {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Prefix, Message);
-                // The using block disposes the writer even when WriteLine throws.
-                using (StreamWriter w = File.AppendText(LogFullPath))
+                lock (SyncRoot)
                 {
-                    w.WriteLine(logString);
-                    w.Close();
+                    // One clock reading, so the stamp always matches the day of the file.
+                    DateTime now = DateTime.Now;
+                    InitFileName(now);
+
+                    String logString = String.Format("{0} [{1}] {2}", now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Prefix, Message);
+                    Pending.Add(new KeyValuePair<string, string>(LogFullPath, logString));
+                    FlushPending();
+
+                    // Only a lasting failure fills the queue; the oldest lines go first.
+                    while (Pending.Count > MaxPending)
+                    {
+                        Pending.RemoveAt(0);
+                    }
                 }
             }
             catch
@@ -143,6 +168,60 @@
             WriteLog(prefix, sb.ToString());
         }
 
+        /// <summary>
+        /// Tries every file that has waiting lines. A file that fails keeps its lines and does
+        /// not hold up the others; the timer is armed while anything is left.
+        /// </summary>
+        private static void FlushPending()
+        {
+            lock (SyncRoot)
+            {
+                // ToList, because WritePending removes entries from Pending.
+                foreach (string path in Pending.Select(line => line.Key).Distinct().ToList())
+                {
+                    try
+                    {
+                        WritePending(path);
+                    }
+                    catch
+                    {
+                        // The lines stay in Pending for the next attempt.
+                    }
+                }
+
+                RetryTimer.Change(Pending.Count > 0 ? RetryDelay : System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private static void WritePending(string path)
+        {
+            string fPath = Path.GetDirectoryName(path);
+            if (!Directory.Exists(fPath))
+            {
+                Directory.CreateDirectory(fPath);
+            }
+
+            // The using block disposes the writer even when WriteLine throws.
+            using (StreamWriter w = File.AppendText(path))
+            {
+                int i = 0;
+                while (i < Pending.Count)
+                {
+                    if (Pending[i].Key != path)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // A line leaves the queue only once it is flushed, so a failure does not
+                    // lose it or repeat the lines before it.
+                    w.WriteLine(Pending[i].Value);
+                    w.Flush();
+                    Pending.RemoveAt(i);
+                }
+            }
+        }
+
         private static void indent(StringBuilder sb, int depth)
         {
             // for each level, write a tab
